A reviewer learns that a chosen status cannot go through only after pressing the complete button. Approving an item whose schedule time has already passed, or rejecting without a comment where site preferences demand a reason, is refused at that point, after the reviewed item may already have been written to. The form should show the same message as soon as such a status is picked, and also when the page first opens with one preselected. A task that is already complete or in progress should not get this warning. Refusals on the button must stay as they are.

The click handler holds two refusals that depend on what the form already shows, together with the user's clock or the site preferences. For status "1" it parses lblScheduleDateTime.Text and stops if that moment is earlier than the user's current time. For status "2" it reads the site preferences and stops if a reason is required and the comment is blank. Both are known, or can be known, the moment the status is chosen, yet the status change handler does nothing beyond switching panels, filling the reviewer tree and setting lblMessage.Text to an empty string.

The late answer has a cost beyond annoyance. The comment on the schedule check says that item fields written above it are already saved when the handler returns. So a reviewer can press the button, be refused, and still have changed the item. An earlier warning does not undo that, but it makes the useless press much less likely, because the reviewer can pick another status or type a reason first.

I want one piece of code to decide whether a status is blocked, since a warning that disagrees with the button would be worse than none. The two conditions therefore move into a private method, ShowStatusWarning, which sets the message and returns true when the status is blocked. The click handler calls it and returns on true, and the status change handler calls it purely for its visible effect. The message resources are the ones already in use, so no new text needs translating.

PerformValidations looks like a natural home, because the click handler already calls it before writing anything. I leave it alone. It probably covers conditions such as a missing reviewer on reassign, and those make no sense as a warning at the instant the reviewer tree appears. Moving the two checks there would also change which message wins when several apply, and would change what has been saved at the time of a refusal. The request is about telling the reviewer sooner, so the button keeps its sequence: the call sits right after strTaskStatus is declared, still below the item writes.

Take a schedule label of 2013-07-10 12:00:00 and a user clock reading 2013-07-10 12:05:00. Today, switching the list to "1" clears the message and leaves the label blank, and only the button produces the elapsed message. With the new lines, DateTime.Compare gives a negative number during the status change, so the elapsed message appears there in the ms-error class, and the button gives the same answer. If the clock reads exactly 12:00:00 the comparison gives 0, and neither path objects, because the test stays strictly less than zero.

For rejection, suppose the item is a data file, DataRejectReasonRequired is true and the comment box holds two spaces. At present picking "2" says nothing and the button then asks for a comment. Afterwards picking "2" asks for the comment at once, since Trim reduces the spaces to an empty string. If the reviewer has already typed "wrong period" before picking "2", the posted text is not empty and no warning is shown. For any other file type the column consulted is TxrRejectReasonRequired, as it is now. The two nearly identical branches collapse into a choice of column name followed by a single test.

A status preselected when the page opens raises no change event, so the handler alone would miss it. If "1" is the initial entry, a reviewer could open a task whose schedule has lapsed and see nothing until the button. I therefore call the same method at the end of the first-load block, once the schedule label has been filled. I read ddlStatus.SelectedValue rather than SelectedItem.Value inside the method, because it yields an empty string when the list has no items, and this call now runs during load.

Finished tasks need care. On first load DisableIfTaskComplete runs after my call, and the existing comment says it can override what was set before it; its own message for a completed or in-progress task should replace mine, which is the right priority. On a status change there is no such later step, so I only warn when btnCompleteTask.Enabled is true. Telling someone that a comment is missing on a task they can no longer submit would only confuse them.

The warning is not live. Once "2" has produced the comment message, typing a reason does not remove it until the next postback that sets the label. I accept that: the button evaluates the condition afresh, so the stale text does not block anything. Picking a different status clears the label first and then evaluates the new choice, so a schedule warning does not linger after switching from "1" to "3".

There is one new cost. Choosing "2" now fetches the site preferences, whereas before only the button did. That is a single read for a deliberate user action, and a failure there lands in the handler's existing catch, which logs and transfers to the error page. On first load the fetch happens only if "2" is the preselected value. I see no reason to store the result between requests.

The load call also parses the schedule label earlier than today. When it has been filled from RunDateTime it holds the yyyy-MM-dd HH:mm:ss form, which parses. When the load code has not touched it, it carries whatever the markup gives, which is probably empty; that should be checked, because a non-date default would now fail at load instead of at approval. The nearby comment that credits the parsing to the click handler also has to change.

Tests should pin down agreement between the moments. With an elapsed schedule, status "1" should warn on first load, on selection and on the button, while a future schedule stays silent in all three. With a required reason, status "2" should warn for a blank comment and stay silent for a filled one, separately for data files and other files. A completed task should keep its own message on load and gain no warning on a status change, and a blocked press should still leave the task itself without an update.

@@ -172,7 +172,7 @@
                                     strRunDateTime = phstItemFields["RunDateTime"].ToString();  //2013-07-10 12:00:00
                                     // The stored value is parsed, converted from UTC to the user's
                                     // time and written in yyyy-MM-dd HH:mm:ss form, which the
-                                    // click handler later parses to reject an elapsed schedule.
+                                    // status warning check later parses to spot an elapsed schedule.
                                     DateTime dt = DateTime.Parse(strRunDateTime);
                                     dt = SPCommonFunctions.GetUserDateTimeFromUTC(dt);
                                     lblScheduleDateTime.Text = dt.ToString(@"yyyy-MM-dd HH:mm:ss");
@@ -217,6 +217,9 @@
                         divSAPServer.Visible = false;
                         divSchedule.Visible = false;
                     }   
+                    // The status selected on first load raises no change event, so its warning is
+                    // shown here; DisableIfTaskComplete below may replace the message.
+                    ShowStatusWarning();
                     Logger.Debug("Page load ended.");
                 }
 
@@ -301,8 +304,13 @@
                     divSelectedReviewer.Visible = false;
                     lblSelectReviewerDesc.Visible = false;
                 }
-                // Clears any earlier message whichever status was chosen.
+                // Clears any earlier message whichever status was chosen, then warns at once if
+                // the new status would be refused; a locked form gets no warning.
                 lblMessage.Text = string.Empty;
+                if (btnCompleteTask.Enabled)
+                {
+                    ShowStatusWarning();
+                }
             }
             catch (Exception ex)
             {
@@ -397,48 +405,20 @@
                         // Started.
                         string strTaskStatus = "Not Started";
 
+                        // An elapsed approval or a rejection without its required comment stops
+                        // the request here; item fields written above are already saved when this
+                        // returns.
+                        if (ShowStatusWarning())
+                        {
+                            return;
+                        }
+
                         if (ddlStatus.SelectedItem.Value.Equals("1"))
-                        {                           
-                            // For approval, a shown schedule time earlier than the user's current
-                            // time stops the request; SAP and publish fields written above are
-                            // already saved when this returns.
-                            if (!string.IsNullOrEmpty(lblScheduleDateTime.Text) && DateTime.Compare(DateTime.Parse(lblScheduleDateTime.Text), SPCommonFunctions.GetCurrentDateTimeForUser()) < 0)
-                            {                                
-                                lblMessage.Text = SPResources.GetLocalizedString<String>(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.Messages_IDM_ElapsedDateTime);
-                                lblMessage.CssClass = "ms-error";  
-                                
-                                return;
-                            }
-                            
+                        {
                             strTaskStatus = "Approval In Progress";
                         }
                         else if (ddlStatus.SelectedItem.Value.Equals("2"))
                         {
-                            // Site preferences decide whether a rejection needs a reason: the
-                            // first row's DataRejectReasonRequired applies to data files and
-                            // TxrRejectReasonRequired to others, and an empty or whitespace-only
-                            // comment then stops the request.
-                            DataSet objDataSet = ShuttleServices.GetSitePrefrences(Web.Url, EnuProductType.Workflow);
-                            DataRow objDataRow = objDataSet.Tables[0].Rows[0];
-
-                            if (objEnuFileType == EnuFileType.DataFile)
-                            {
-                                if (Convert.ToBoolean(objDataRow["DataRejectReasonRequired"]) && string.IsNullOrEmpty(txtComments.Text.Trim()))
-                                {
-                                    lblMessage.Text = SPResources.GetLocalizedString<String>(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.Messages_IDM_FillComment);
-                                    lblMessage.CssClass = "ms-error";
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                if (Convert.ToBoolean(objDataRow["TxrRejectReasonRequired"]) && string.IsNullOrEmpty(txtComments.Text.Trim()))
-                                {
-                                    lblMessage.Text = SPResources.GetLocalizedString<String>(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.Messages_IDM_FillComment);
-                                    lblMessage.CssClass = "ms-error";
-                                    return;
-                                }
-                            }
                             strTaskStatus = "Rejected";
                         }
                         else if (ddlStatus.SelectedItem.Value.Equals("3"))
@@ -520,6 +500,45 @@
                 divPublishAsWebService.Visible = true;
                 chkPublishAsWebService.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Shows a message when the chosen status would be refused as the form stands: an approval
+        /// ("1") whose schedule time has passed, or a rejection ("2") without a comment where site
+        /// preferences require one. Returns true when a message is shown.
+        /// </summary>
+        private bool ShowStatusWarning()
+        {
+            bool blnIsBlocked = false;
+
+            if (ddlStatus.SelectedValue.Equals("1"))
+            {
+                if (!string.IsNullOrEmpty(lblScheduleDateTime.Text) && DateTime.Compare(DateTime.Parse(lblScheduleDateTime.Text), SPCommonFunctions.GetCurrentDateTimeForUser()) < 0)
+                {
+                    blnIsBlocked = true;
+                    lblMessage.Text = SPResources.GetLocalizedString<String>(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.Messages_IDM_ElapsedDateTime);
+                }
+            }
+            else if (ddlStatus.SelectedValue.Equals("2"))
+            {
+                // The first preferences row holds one flag for data files and one for others.
+                DataSet objDataSet = ShuttleServices.GetSitePrefrences(Web.Url, EnuProductType.Workflow);
+                DataRow objDataRow = objDataSet.Tables[0].Rows[0];
+                string strRequiredField = objEnuFileType == EnuFileType.DataFile ? "DataRejectReasonRequired" : "TxrRejectReasonRequired";
+
+                if (Convert.ToBoolean(objDataRow[strRequiredField]) && string.IsNullOrEmpty(txtComments.Text.Trim()))
+                {
+                    blnIsBlocked = true;
+                    lblMessage.Text = SPResources.GetLocalizedString<String>(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.Messages_IDM_FillComment);
+                }
+            }
+
+            if (blnIsBlocked)
+            {
+                lblMessage.CssClass = "ms-error";
+            }
+
+            return blnIsBlocked;
         }
 
         /// <summary>
